The stock search window has a sizable border and its grid grows and shrinks with it, but the Select and Exit buttons stay fixed where they were placed. If the user enlarges the window, the grid spreads over the buttons. If they shrink it, the buttons slide off the bottom, and the only way to pick an item is double-clicking. The window can also be dragged down to almost nothing. The bottom-right buttons should follow the window's lower right corner, and the window should not get smaller than a size where the search box, grid and buttons are still usable.

The form is a lookup dialog. A search box sits at the top left, a read-only full-row grid fills the middle, and two buttons, Select and Exit, sit under the grid's right end. The form's border style is SizableToolWindow, so the user can resize it freely. The grid, dgStock, is anchored Top, Bottom, Left and Right, so it stretches in both directions whenever the client area changes. Neither btnSelect nor btnExit sets an Anchor. They get the default Top|Left and keep their absolute positions at (1214, 510) and (1295, 510) whatever the window size.

That mismatch is the gap. At the designed client size of 1382×545, the grid runs from y=41 to y=504, and the buttons sit six pixels below it. If the client grows 200 pixels taller, the grid's height goes from 463 to 663 and its bottom edge moves to 704. The buttons stay at y=510, inside the grid's area. If the client grows 200 pixels wider, the grid's right edge moves from 1369 to 1569, and the buttons stay well left of the new corner. They look stranded in the middle of the bottom strip. If the client shrinks to 400 high, the grid shrinks to 318 and ends at 359, but the buttons at y=510 are now outside the client area. The Select button cannot be clicked, and neither can the Exit button.

The fix the layout itself points to is to anchor both buttons to Bottom|Right, the way the grid already anchors to all four sides. With that, each button keeps its distance from the bottom and right edges: 35 pixels from the bottom, and 168 and 87 pixels from the right. The gap between the grid and the buttons stays at six pixels at any size, because the grid's bottom margin is also anchored. In the taller case above, the buttons land at y=710, just under the grid's new bottom edge of 704. In the wider case, they move to x=1414 and x=1495. In the 400-high case, they sit at y=365, just below the grid's bottom at 359.

Anchoring alone does not cover the other direction. Nothing stops the user from dragging the window down until the grid has zero or negative height. The buttons would then sit on top of the search box, or past the left edge once the width drops below the 168-pixel right offset. So the form also needs a MinimumSize. I pick the figure from the fixed parts of the layout. The search box ends at x=600 (59 + 541), so the client must stay somewhat wider than that or the text box gets clipped. Vertically, the grid starts at 41 and needs room for a header and a few rows above the 41-pixel bottom strip.

A form minimum of 640×240 gives, after the tool-window frame, a client of roughly 620 by a little over 200. At that size the search box still fits, and the grid keeps more than a hundred pixels of height. The Select button sits around x=456, clear of the search box row and well inside the window. MinimumSize applies to the outer form size rather than the client size, so I keep a margin instead of matching the 600 exactly.

I considered anchoring txtSearch to the right as well, so the search box widens with the window. Its right edge sits more than 780 pixels from the form's right edge, though. An anchored text box would keep that distance and shrink to nothing, or below zero, long before the minimum width is reached. Raising the minimum width to fit it would defeat the point of letting the dialog shrink. The search box stays as it is.

I also considered setting AcceptButton to btnSelect and CancelButton to btnExit, which the two buttons seem to invite. The form already wires txtSearch_KeyPress and dgStock_KeyDown, and those handlers probably treat Enter or Escape specially. A form-level accept or cancel button would catch those keys in dialog-key processing before the controls' own key handlers run, and it would change behaviour the handlers rely on. That is a separate decision, and the layout change does not need it.

Nothing about the dialog's contract with its callers changes. The public fields dgRow, strStockID, strStockCode, strStockBarcode and strStockName stay where they are. StocktakeCapture and ViewStockCountStocktakeList create the form and read those fields back after it closes, and that keeps working unchanged. The event wiring for the buttons, the grid and the search box also stays the same. So does the tab order: the buttons keep TabIndex 3 and 4. The only visible difference is where the two buttons end up after a resize, and that the window refuses to get smaller than the new minimum. At the designed size, the buttons appear exactly where they do today, because anchoring only affects positions once the client size changes.

There is one edge case. The designer's auto-scaling (AutoScaleMode.Font with 6×13 dimensions) rescales locations and sizes on machines with a different system font. Anchored controls scale along with everything else, and MinimumSize is scaled as well. So the relationships hold under a larger DPI, though the minimum becomes proportionally larger.

A test can pin this down through the same hook the stocktake tests already use to find the open StockSearch form once it is shown. It should enlarge the form and check that btnSelect and btnExit keep their bottom and right distances, that the buttons' top is at or below dgStock's bottom, and that both buttons stay inside the client rectangle. It should then set a size smaller than the minimum and check that the form's Size is clamped to at least 640×240.

@@ -75,6 +75,7 @@
       // 
       // btnSelect
       // 
+      this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btnSelect.Location = new System.Drawing.Point(1214, 510);
       this.btnSelect.Name = "btnSelect";
       this.btnSelect.Size = new System.Drawing.Size(75, 23);
@@ -86,6 +87,7 @@
       // 
       // btnExit
       // 
+      this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btnExit.Location = new System.Drawing.Point(1295, 510);
       this.btnExit.Name = "btnExit";
       this.btnExit.Size = new System.Drawing.Size(75, 23);
@@ -115,6 +117,8 @@
       this.Controls.Add(this.txtSearch);
       this.Controls.Add(this.lblSearch);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+      // Keep the search box, a few grid rows and the bottom buttons visible when resizing
+      this.MinimumSize = new System.Drawing.Size(640, 240);
       this.Name = "StockSearch";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
